The search reply parser builds each result by spelling out the full key for every field inline, repeating the "RETURN_" prefix and the group suffix more than a dozen times. It also works out the suffix with a branchy if/else and parses the status string twice. This makes the loop hard to read and easy to get wrong when a field is added. I would like the parsing of one result group, the key construction and the parent-folder check to each live in one clear place. The keys read, the items produced, the errors and the callback result must all stay exactly as they are.

Today the success branch of EndRequestToServer reads RETURN_OBJNAME_NUM and then loops from 0 up to and including that count. For each index it works out a suffix: empty for the first group, otherwise an underscore and the index. It then reads RETURN_OBJPATH with that suffix. If the path is not empty and is not the parent path, it builds an ObjItemBase by indexing mapResults twelve more times. Each of those lookups is written as objNamePre + "FIELD" + strNumStr, where objNamePre is a local set to "RETURN_". The suffix variable is declared outside the loop and reassigned in an if/else, although it only ever matters inside one pass.

What makes this awkward is the amount of noise rather than any one bug. The field conversions (StrToLong, StrToInt, StrToDate followed by ToLocalTime, and the null-to-empty fallback for MD5CODE) are the interesting part, but they sit buried under key-building. The skip test for the parent folder is a three-part condition with two CompareTo calls, and its meaning lives only in a comment above it. A little higher up, int.Parse(strStatus) runs twice to fill fres.status and fRet.status with the same number.

My plan is to split the work into small private members, each with one job. A constant holds the "RETURN_" prefix in place of the local. A static method turns an index into its group suffix. An instance method looks up a field of a group by name and suffix. A predicate says whether a path is the parent folder. A method builds one ObjItemBase from a group's path and suffix. The loop body then reads the path, checks it, and adds the parsed item. The status is parsed once into fres.status, and fRet.status copies that value.

I rule out a few alternatives the code seems to invite. I could add TryGetValue or default values to the lookup helper, but that would change behaviour: a missing field key currently makes the indexer throw, and I am not changing what happens on a malformed reply. I could compare the status as an int instead of the strings "0", "1" and "3", but a reply such as "00" would then take a different branch. So those string comparisons stay as they are. I also keep the inclusive loop bound and the numbered-key scheme, since the server's reply format depends on them.

The helper that builds an item must read the fields in the same order as today: OBJID, OBJNAME, OBJTYPE, OBJSIZE, SUBFILESCOUNT, SUBFOLDERSCOUNT, MODIFYTIME, SHAREID, PERMISSIONID, MD5CODE, CREATEID, CREATETIME. With the same order, a reply that lacks some key fails on the same key as before. The path is passed in rather than looked up again, so RETURN_OBJPATH is still read exactly once per group and before everything else.

The skip condition is where short-circuiting matters. Today it is: path not empty, and CompareTo(ParentPath) not 0, and CompareTo(ParentPath + "\\") not 0. The new form is: path not empty, and not IsParentPath(path). IsParentPath returns CompareTo(ParentPath) == 0, or else CompareTo(ParentPath + "\\") == 0. By De Morgan this is the same test, and the comparisons still run in the same order and stop at the same point. If ParentPath were null, CompareTo(null) gives 1 and null + "\\" gives "\\", exactly as before. The comment describing this skip moves onto the predicate, where it stays true.

An example with RETURN_OBJNAME_NUM = "2" and ParentPath "\Docs". Under both versions the loop runs for indices 0, 1 and 2 and reads RETURN_OBJPATH, RETURN_OBJPATH_1 and RETURN_OBJPATH_2. Suppose RETURN_OBJPATH_1 is "\Docs\". That group is skipped and none of its other keys are touched. The other two groups produce items whose ObjID comes from RETURN_OBJID and RETURN_OBJID_2. The callback receives Result true and a list of two items either way.

A second example is a reply with RETURN_STATUS "1". Before, int.Parse ran twice and both status fields became 1. After, it runs once, and fRet.status copies 1 from fres.status. Description is still the API.NotLogOn resource and Result is false. A status of "5" still gives Result false with no Description, which the existing comment states.

The comment above the loop, about the inclusive bound and key names like RETURN_OBJPATH_1, stays correct. The keys are unchanged; only the suffix is now produced by the static method instead of the inline if/else. The comment on the ParentPath field, saying it is used after the reply arrives to drop the parent folder, also stays true through the predicate. mapResults is inherited from the base class, so the lookup helper is an instance method. The suffix helper does not touch instance state and can be static.

A test should feed a fixed mapResults containing three groups, one of which equals ParentPath with a trailing backslash. It should check that the callback receives two items with the same field values, including a null MD5CODE becoming "". A second test should drop one field key from a kept group and assert that the same exception still escapes. A third should cover status "1" and status "3" and check both status fields and the descriptions.

@@ -19,6 +19,10 @@
         /// </summary>
         private string ParentPath;
         private string ObjName;
+        /// <summary>
+        /// Prefix shared by every key of the reply's result groups.
+        /// </summary>
+        private const string ResultKeyPrefix = "RETURN_";
         public APISearch(string parentPath, string objName)
         {
             ParentPath = parentPath;
@@ -47,7 +51,7 @@
                 if (mapResults.TryGetValue("RETURN_STATUS", out strStatus))
                 {
                     fres.status = int.Parse(strStatus);
-                    fRet.status = int.Parse(strStatus);
+                    fRet.status = fres.status;
                     // Only codes 1 and 3 get a message; any other non-zero code returns Result
                     // false with no Description assigned.
                     if (strStatus != "0")
@@ -73,53 +77,19 @@
                             objNameNum = StringUtil.StrToInt(mapResults[strPostfix], 0);
                         }
 
-                        string strNumStr = "";
-
                         cts = new List<ObjItemBase>();
-                        string objNamePre = "RETURN_";
                         // The bound is inclusive, so a count of N reads N + 1 groups. With a count
                         // of 2 the keys read are RETURN_OBJPATH, RETURN_OBJPATH_1 and
                         // RETURN_OBJPATH_2: the first group has no suffix, and later ones get an
                         // underscore and the index.
                         for (int iPos = 0; iPos <= objNameNum; ++iPos)
                         {
-                            if (iPos == 0)
+                            string strNumStr = GetGroupSuffix(iPos);
+                            string objPathTemp = GetResultValue("OBJPATH", strNumStr);
+
+                            if (objPathTemp != "" && !IsParentPath(objPathTemp))
                             {
-                                strNumStr = "";
-                            }
-                            else
-                            {
-                                strNumStr = "_" + iPos.ToString();
-                            }
-
-                            string objPathTemp = mapResults[objNamePre + "OBJPATH" + strNumStr];
-
-                            // Skips empty paths and any path equal to ParentPath, with or without
-                            // a trailing backslash, so the parent folder does not appear among its
-                            // own results.
-                            if (objPathTemp != "" 
-                                && objPathTemp.CompareTo(ParentPath) != 0
-                                && objPathTemp.CompareTo(ParentPath + "\\") != 0)
-                            {
-                                ObjItemBase temp = new ObjItemBase();
-                                temp.ObjID = StringUtil.StrToLong(mapResults[objNamePre + "OBJID" + strNumStr], 0);
-                                temp.ObjName = mapResults[objNamePre + "OBJNAME" + strNumStr];
-                                temp.ObjPath = objPathTemp;
-                                temp.ObjType = StringUtil.StrToInt(mapResults[objNamePre + "OBJTYPE" + strNumStr], 0);
-                                temp.ObjSize = StringUtil.StrToLong(mapResults[objNamePre + "OBJSIZE" + strNumStr], 0);
-                                temp.SubFilesCount = StringUtil.StrToInt(mapResults[objNamePre + "SUBFILESCOUNT" + strNumStr], 0);
-                                temp.SubFolderCount = StringUtil.StrToInt(mapResults[objNamePre + "SUBFOLDERSCOUNT" + strNumStr], 0);
-                                // Times are parsed by StringUtil.StrToDate and converted to the
-                                // local time zone.
-                                temp.ModifyTime = StringUtil.StrToDate(mapResults[objNamePre + "MODIFYTIME" + strNumStr]).ToLocalTime();
-                                temp.ShareID = StringUtil.StrToLong(mapResults[objNamePre + "SHAREID" + strNumStr], 0);
-                                temp.Permission = StringUtil.StrToInt(mapResults[objNamePre + "PERMISSIONID" + strNumStr], 0);
-                                // A null MD5 value is stored as an empty string.
-                                temp.Md5Code = mapResults[objNamePre + "MD5CODE" + strNumStr] ?? "";
-                                temp.CreatorID = StringUtil.StrToLong(mapResults[objNamePre + "CREATEID" + strNumStr], 0);
-                                temp.CreateTime = StringUtil.StrToDate(mapResults[objNamePre + "CREATETIME" + strNumStr]).ToLocalTime();
-
-                                cts.Add(temp);
+                                cts.Add(ParseResultItem(objPathTemp, strNumStr));
                             }
                         }
                         // Status 0 with no items kept still succeeds, with an empty list.
@@ -145,5 +115,51 @@
                 ActionCallback(fres);
             }
         }
+
+        /// <summary>
+        /// Key suffix of the result group at iPos: the first group has none, later ones get an
+        /// underscore and the index.
+        /// </summary>
+        private static string GetGroupSuffix(int iPos)
+        {
+            return iPos == 0 ? "" : "_" + iPos.ToString();
+        }
+
+        private string GetResultValue(string field, string suffix)
+        {
+            return mapResults[ResultKeyPrefix + field + suffix];
+        }
+
+        /// <summary>
+        /// True for a path equal to ParentPath, with or without a trailing backslash, so the
+        /// parent folder does not appear among its own results.
+        /// </summary>
+        private bool IsParentPath(string path)
+        {
+            return path.CompareTo(ParentPath) == 0
+                || path.CompareTo(ParentPath + "\\") == 0;
+        }
+
+        private ObjItemBase ParseResultItem(string objPath, string suffix)
+        {
+            ObjItemBase temp = new ObjItemBase();
+            temp.ObjID = StringUtil.StrToLong(GetResultValue("OBJID", suffix), 0);
+            temp.ObjName = GetResultValue("OBJNAME", suffix);
+            temp.ObjPath = objPath;
+            temp.ObjType = StringUtil.StrToInt(GetResultValue("OBJTYPE", suffix), 0);
+            temp.ObjSize = StringUtil.StrToLong(GetResultValue("OBJSIZE", suffix), 0);
+            temp.SubFilesCount = StringUtil.StrToInt(GetResultValue("SUBFILESCOUNT", suffix), 0);
+            temp.SubFolderCount = StringUtil.StrToInt(GetResultValue("SUBFOLDERSCOUNT", suffix), 0);
+            // Times are parsed by StringUtil.StrToDate and converted to the
+            // local time zone.
+            temp.ModifyTime = StringUtil.StrToDate(GetResultValue("MODIFYTIME", suffix)).ToLocalTime();
+            temp.ShareID = StringUtil.StrToLong(GetResultValue("SHAREID", suffix), 0);
+            temp.Permission = StringUtil.StrToInt(GetResultValue("PERMISSIONID", suffix), 0);
+            // A null MD5 value is stored as an empty string.
+            temp.Md5Code = GetResultValue("MD5CODE", suffix) ?? "";
+            temp.CreatorID = StringUtil.StrToLong(GetResultValue("CREATEID", suffix), 0);
+            temp.CreateTime = StringUtil.StrToDate(GetResultValue("CREATETIME", suffix)).ToLocalTime();
+            return temp;
+        }
     }
 }
